The pool party status dialog refreshes its remaining-time label on every frame while it is open. Each frame it fetches the user's pool party info, formats a fresh time string and pushes it into the label, even though the text it shows only changes about once a second. On lower-end devices this is steady per-frame work and garbage for no visible gain. The countdown should be refreshed only a few times per second, keep running while game time is paused, and still close the dialog promptly once the party is no longer active.

Update does the same three things on every frame. It asks SCUserDetailsManager for the pool party info, checks IsActive, and then calls SCUtilities.GetShortStringForTime and passes the result to m_TimeText.SetText. The only thing that stops the last two is the m_TimeText.gameObject.activeSelf check, which turns false after the party ends and the dialog starts closing.

The label is a short human-readable duration. A short form like that almost certainly has whole-second resolution at best, and probably coarser once the party has hours left. At 60 frames per second, about 59 of every 60 formatted strings are identical to the one already shown. Each of them is still a new managed string, so the dialog produces a steady stream of short-lived garbage for as long as it stays open. Each one also goes through SetText, which probably does more than a plain assignment, plus a manager lookup. None of that changes what the player sees.

The real need is to bound how often the work runs, not to make one run cheaper. I cannot simply remember the last remaining-time value and skip formatting when it is unchanged. I do not know what GetRemainingPartyTime returns, only that GetShortStringForTime accepts it, so I should not write a field of an assumed type for it. A time-based throttle avoids that question entirely. I will add a small countdown field, m_TimeRefreshTimer, and a constant interval, kTimeRefreshInterval, set to 0.25 seconds. Update subtracts the frame's delta from the countdown and returns early until it reaches zero, then resets it and does the existing work.

I choose a quarter second, not a full second, on purpose. A one-second interval is not aligned to the boundaries where the displayed seconds change. It could leave the label up to almost a full second behind and make the countdown look like it stutters or skips a digit. At four refreshes a second, the label is never more than about a quarter second late, which is not noticeable on a seconds display. The per-frame cost still drops by roughly fifteen times at 60 fps.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The remaining party time comes from the user's party info, which tracks real time and is not tied to the game's time scale. If something lowers or zeroes the time scale while the dialog is open, a scaled countdown would freeze the label. The unscaled delta keeps it moving. UnityEngine is already imported, so no new import is needed.

I keep the activeSelf check in front of the throttle, as the outer condition it is today. Its comment stays true: once the label is hidden, later frames fail that check and CloseDialog is not called a second time. Keeping that structure also keeps the change small around the close path. The body inside that check is the part that changes.

I also add a small helper, RefreshTimeText, that formats the time and calls SetText only when the result differs from m_TimeText.text. Even at four calls a second, most refreshes produce the same string, and comparing two short strings costs much less than whatever SetText does. I do not use this helper in SetupScene. There, m_TimeText has just had its config text applied through ApplyTextToTextComponent, and I want the existing unconditional SetText to run exactly as before, whatever it does besides assigning text. SetupScene keeps its current time line and only resets the countdown to the full interval next to the "pp_sts_tme" line. The value it just wrote is fresh, so there is no point refreshing again on the very next frame.

Worked example: the dialog is open with 10 minutes 3.4 seconds left, at 60 fps. Today, over one second, Update fetches the info 60 times, formats the time 60 times and calls SetText 60 times. The label shows the same text for about 59 of those frames. With the new lines, over the same second, the info is fetched and the time formatted about four times. SetText runs only on the refresh where the text actually changes, usually once.

The close path has one behaviour change that the task accepts. Today the dialog starts closing on the first frame where IsActive returns false. With the throttle it starts closing on the first refresh after that, so at most one interval plus one frame later, about a quarter second. The sequence itself stays the same: the label is hidden, then CloseDialog is called. Nothing else in the dialog besides SetupScene reads the remaining time, and SetupScene still reads the party info directly, so the initial texts and icon states do not depend on the throttle.

Edge cases: if Update runs before SetupScene has ever run, the countdown starts at zero. The first Update then refreshes immediately, which matches today's first frame. A long hitch, such as a half-second frame, drives the countdown negative. I reset it to the full interval instead of adding the interval back, so no refreshes pile up and run back to back. If the dialog object is reused, SetupScene resets the countdown on each setup, so a leftover value from the previous show does not carry over.

The tests that exist today read m_RecipeServedCountText and the interactable flags of m_RatingIcons and m_HappinessIcons after setup. None of those are touched here: the count text, the happiness loop and the rating loop stay exactly as they are. The public fields keep their names, and the dialog is still loaded and looked up under the same type name, so the tutorial callbacks and the event dialog loader are unaffected.

A test for this should set a remaining time and call SetupScene, then drive Update with small frame deltas totalling less than the interval. It should check that the label has not been reformatted even if the underlying remaining time changed. Once the accumulated delta passes 0.25 seconds, the label should show the new value. A second case should make IsActive return false and check that the label is hidden and CloseDialog is called on the next refresh, and not again on later frames.

One more possible improvement would be to skip formatting altogether when the remaining time has not crossed a whole second. That needs the numeric type and the resolution of GetShortStringForTime, which I would have to check elsewhere first. The throttle plus the text comparison already removes nearly all of the redundant per-frame work without depending on that.

@@ -24,6 +24,11 @@
 		public Text 					m_TimeRemainingText	= null;
 		public Text 					m_TimeText			= null;
 		
+		// Seconds between refreshes of the remaining-time text. The text has at most one-second
+		// resolution, so refreshing it every frame only produces identical strings.
+		private const float 			kTimeRefreshInterval = 0.25f;
+		private float 					m_TimeRefreshTimer	= 0f;
+		
 		public override void SetupScene()
 		{
 			base.SetupScene();
@@ -45,6 +50,8 @@
 			
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_TimeRemainingText, "pp_sts_tme_rem");
 			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_TimeText, "pp_sts_tme");
+			// The time is written just below, so Update waits a full interval before the next refresh.
+			m_TimeRefreshTimer = kTimeRefreshInterval;
 
 			m_TimeText.SetText(SCUtilities.GetShortStringForTime(poolPartyInfo.GetRemainingPartyTime(), false));
 
@@ -102,16 +109,35 @@
 			}
 		}
 		
+		// Formats the remaining time and pushes it to the label only when the text has changed.
+		private void RefreshTimeText( SCUserPoolPartyInfo inPoolPartyInfo )
+		{
+			string timeString = SCUtilities.GetShortStringForTime(inPoolPartyInfo.GetRemainingPartyTime(), false);
+			if ( m_TimeText.text != timeString )
+			{
+				m_TimeText.SetText(timeString);
+			}
+		}
+		
 		private void Update()
 		{
-			SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 			// Hiding the timer before closing means later frames fail this check, so CloseDialog
 			// is not called again while the dialog goes away.
 			if(m_TimeText.gameObject.activeSelf)
 			{
+				// The party info is only checked a few times per second instead of every frame.
+				// Unscaled time keeps the countdown running while the game's time scale is changed.
+				m_TimeRefreshTimer -= Time.unscaledDeltaTime;
+				if(m_TimeRefreshTimer > 0f)
+				{
+					return;
+				}
+				m_TimeRefreshTimer = kTimeRefreshInterval;
+				
+				SCUserPoolPartyInfo poolPartyInfo = SCUserDetailsManager.Instance.GetPoolPartyInfo();
 				if(poolPartyInfo.IsActive())
 				{
-					m_TimeText.SetText(SCUtilities.GetShortStringForTime(poolPartyInfo.GetRemainingPartyTime(), false));
+					RefreshTimeText(poolPartyInfo);
 				}
 				else
 				{
